The rage bar starts draining on the very next frame after a blast fills it. The fill from one blast is small: at bonus level 1, ten dots add about a quarter of the bar. The drain then eats into it while the player is still looking for the next line. This makes chaining blasts toward a full bar feel punishing. It also makes the effect just added to the bar seem to shrink at once. We want a short grace period after each filling blast during which the bar holds its value. It should be tunable per prefab in the inspector, and draining should resume normally once it runs out.

Today `Update` takes `TargetGame.GameDeltaTime / 180 * BackMulty` off `progress.Value` on every frame while the object is active. Nothing else decides whether the drain should run. `BlastLine` adds to the bar in its `else if (eventBlastGame != null)` branch, and the next frame's `Update` already pulls it back down. The bar never shows the value a blast produced for more than one frame, and the player gets no window to follow up.

Here are the numbers for level 1. `Multy` is 4.2 and `BackMulty` is 3, so a ten-dot blast adds 10 / 200 * 4.2 * 1.2 = 0.252. The drain is 3 / 180 = 1/60 of the bar per second. One second after that blast the bar reads about 0.235, and half a second later about 0.227. Under the new behaviour, with a one-second hold, the bar still reads 0.252 after one second. After 1.5 seconds it reads 0.252 − 0.5/60 ≈ 0.244. After that, the drain rate matches today's.

I want the hold to be a designer setting rather than a hard-coded number. The tuning already lives in two places: the per-level switch for `Multy`/`BackMulty`, and the halving when `MinLenghtLine > 3`. A public float sits next to the other public inspector fields (`progress`, `RageInfo`, `rageInfoText`) and defaults to one second. I clamp it with `Mathf.Max(0, …)` when I use it, so a negative value typed into the inspector means "no hold" rather than anything odd.

The countdown needs one piece of private state: the remaining hold in seconds. Only the filling branch of `BlastLine` sets it, right after `progress.Value +=`. The spending branch (the `UsedPoint != 0` path) takes value away, and a null `eventBlastGame` does nothing. Neither is a fill, so neither should buy time. Every fill restarts the hold at full length instead of adding to what is left. Rapid chains therefore keep the bar frozen, but they never bank more than one hold.

In `Update` I count the hold down with `TargetGame.GameDeltaTime`, the same clock the drain already uses. So whatever stops the drain today, such as a zero game delta, also pauses the hold. One detail is the frame in which the hold expires. If 0.01 s of hold remains and the frame is 0.016 s long, skipping the whole frame would be slightly generous. Draining the full frame would be slightly harsh. I drain only the 0.006 s past the end of the hold, then clear it, so the total drained over time matches "hold, then normal rate" exactly.

Other places reset the bar, and they should reset the hold too. Otherwise a stale hold would carry over into a fresh bar. `LevelCacheCompleted` sets `progress.Value = 0` for a new level. `OnLockGrid` does the same when the grid locks. `Drop` ends with `progress.Value = 0`. In each of these I clear the hold alongside the value. In `Drop` this matters for the full-bar case in `BlastLine`. That path sets the hold on the fill that reaches 1 and then calls `Drop`. Holding at zero is harmless, but a cleared hold keeps the state honest, because `Drop` is probably reachable from other paths as well.

I considered scaling the hold per bonus level inside the existing switch, next to `Multy` and `BackMulty`. That switch only covers levels 1 to 3 and leaves the values alone for anything else. Adding a third value there would spread tuning across three places. A single inspector value is simpler, and a level-dependent hold can follow later if designers ask for it. I also considered skipping the drain while the particle effect plays. That ties gameplay to a visual and is not driven by game time, so I rejected it.

The comment above the drain in `Update` says a full bar empties in 60 s at level 1. That is now only true outside the hold, so I reword it. The comment above the fill formula stays correct. The `Count` property, `UsedPoint`, and the calls that `UIDotsBox` makes (`rage.UsedPoint = 0; rage.BlastLine(eventArgs);`) keep the same signatures and meaning. Spending reserved points is unaffected. The `progress.Value == 1` check still fires on the same fills, because the hold never changes what a fill adds.

A test should check several things. After a fill, N frames whose deltas sum to less than the hold leave `progress.Value` unchanged. A frame that straddles the end drains only the overshoot. A second fill during the hold restarts it. A spend through `UsedPoint` does not start a hold. With the setting at 0 or below, the drain matches today's frame for frame. `OnLockGrid`, `Drop` and a level reload each leave the hold cleared.

@@ -9,8 +9,16 @@
     public ProgressFragment progress;
     public Animator RageInfo;
     public Text rageInfoText;
+    /// <summary>
+    /// Seconds of game time after a filling blast during which the bar does not drain.
+    /// Zero or less keeps the old behaviour of draining on every frame.
+    /// </summary>
+    public float DrainHoldTime = 1f;
 
     GameDotsBox TargetGame;
+
+    // Remaining hold in seconds; counted down in Update with the game's own delta time.
+    float drainHold;
 
     floatCS BackMulty, Multy;
 
@@ -28,6 +36,7 @@
             gameObject.SetActive(true);
 
         progress.Value = 0;
+        drainHold = 0;
 
         // Levels 1 to 3 only; any other value leaves both multipliers as they were.
         switch (param.Value.CurrentValue)
@@ -63,6 +72,7 @@
     void OnLockGrid(object sender, System.EventArgs eventArgs)
     {
         progress.Value = 0;
+        drainHold = 0;
     }
 
     internal int UsedPoint;
@@ -94,6 +104,8 @@
             // Fill per blast is dots / 200 * Multy * 1.2. At level 1, 10 dots add 10 / 200 * 4.2 *
             // 1.2 = 0.252.
             progress.Value += (eventBlastGame.connectList.Count) / 200f *Multy * 1.2f;
+            // Every fill restarts the hold at full length; holds do not stack.
+            drainHold = Mathf.Max(0, DrainHoldTime);
 
             par.startColor = Color.Lerp(Color.white, Color.red, progress.Value * progress.Value);
             RAGE_ADD_EFEECT.Emit(par, 1);
@@ -154,13 +166,25 @@
         SoundManager.instance.RAGE_Sound(1);
 
         progress.Value = 0;
+        drainHold = 0;
     }
 
     void Update()
     {
         if (!gameObject.activeInHierarchy)
             return;
-        // Drains BackMulty / 180 per second, so at level 1 a full bar empties in 60 s.
-        progress.Value -= TargetGame.GameDeltaTime / 180 * BackMulty;
+        float deltaTime = TargetGame.GameDeltaTime;
+        if (drainHold > 0)
+        {
+            drainHold -= deltaTime;
+            if (drainHold >= 0)
+                return;
+            // Only the part of this frame past the end of the hold drains.
+            deltaTime = -drainHold;
+            drainHold = 0;
+        }
+        // Outside the hold, drains BackMulty / 180 per second, so at level 1 a full bar
+        // empties in 60 s.
+        progress.Value -= deltaTime / 180 * BackMulty;
     }
 }
